The range slider's title can only be changed by going through localisation. Once the control is on screen, assigning a new Text leaves the old title showing until Localize runs again, although reading Text already returns the new value. A screen should be able to retitle a range while it is displayed and see it immediately. Titles set before localisation should behave as they do today.

Text is a plain auto-property today, so assigning it only stores a string. The one point where that string reaches the screen is Localize, which calls the base method and then copies Text into TitleTextView. The property's own summary admits the result: a later change does not appear until Localize runs again. That leaves the control in an odd state, where the getter reports one title and the user reads another, with no sign to the caller that anything is still pending.

Take a slider with Text set to "Fee" that has been localised, and then assign "Fee, %". At present the title view still says "Fee" while Text returns "Fee, %". With the new setter the title view says "Fee, %" as soon as the assignment finishes. If "Fee" is assigned and then replaced by "Fee, %" before the first Localize, both the present and the new behaviour show "Fee, %" once Localize runs, because only the last stored value is copied.

I want the setter to write to the title view, but only once Localize has completed for the first time. A caller could instead rerun Localize after each assignment, but it is protected, and it also runs the base localisation, which is more work than a title change needs. Another route is a null-conditional write in the setter, like the one used for the upper input in OnLayoutReady. That would quietly hide a missing title view on every later assignment. A small flag expresses the actual rule better: before the first localisation the value is simply kept, and afterwards the control keeps the title current. I set the flag after the title has been written, so a Localize that fails part way does not switch the setter into its live mode.

Existing callers should notice nothing at startup. StrategyProvidersFilterView assigns Text on its commission, management fee and performance fee sliders from localised strings, and those assignments still compile and still end up in the title. If that code runs again after the sliders have been localised, the new strings now show straight away, and a following Localize writes the same value again. Assigning null after localisation goes to the title view just as Localize already passes it on today. The one new obligation is threading: once localised, assigning Text touches a view, so it belongs on the UI thread. The summary has to say so, since a bare store carried no such demand.

A test should pin down three things: a value assigned before Localize is untouched on screen until Localize runs and is then shown; a value assigned afterwards appears without another Localize; and a repeated Localize leaves the most recent value in place. Checking the getter next to the title view in each case would catch the two drifting apart again.

@@ -29,6 +29,10 @@
 	public class MaterialRangeSlider : BindableView<MaterialRangeSlider, IRangeViewModel>
 	{
 		private ILtrControlsGravityService _ltrControlsGravityService;
+		private string _text;
+
+		// Set once Localize has shown the title for the first time.
+		private bool _isLocalized;
 
 		[UsedImplicitly]
 		public MaterialRangeSlider(Context context) : base(context)
@@ -52,9 +56,24 @@
 		#region Properties
 
 		/// <summary>
-		/// Shown only when Localize runs. A later change does not appear until Localize runs again.
+		/// The title of the range. It is first shown when Localize runs. After that a new value appears
+		/// as soon as it is set, so from then on it must be set on the UI thread.
 		/// </summary>
-		public string Text { get; set; }
+		public string Text
+		{
+			get
+			{
+				return _text;
+			}
+			set
+			{
+				_text = value;
+
+				// Before the first Localize the value is only kept; Localize will show it.
+				if (_isLocalized)
+					TitleTextView.Text = value;
+			}
+		}
 
 		/// <summary>
 		/// Resolved from the container on first use and cached in the field.
@@ -84,6 +103,9 @@
 		{
 			base.Localize();
 			TitleTextView.Text = Text;
+
+			// From here on the Text setter keeps the title current by itself.
+			_isLocalized = true;
 		}
 
 		protected override void CreateBindings(MvxFluentBindingDescriptionSet<MaterialRangeSlider, IRangeViewModel> bindingSet)
